Building the outbound order and trimming the staged order JSON both lean on a clumsy dictionary pattern. Every optional field is first checked for presence and then looked up a second time. Every key that should be dropped is checked before it is removed, even though removing an absent key is already harmless. This noise hides which fields are optional and which are required. It should read as one lookup per optional field and a plain removal per dropped key. The output must stay exactly the same: the same fields set or left alone, the same JSON, the same exceptions.

There are two places where the same idiom shows up. The first is StripNotNeeded. Each of seven keys is removed behind a guard: if jo.ContainsKey("patientDrugs") then jo.Remove("patientDrugs"), and the same for patientTests, patientErrors, physicianErrors, patientCommentListing, physicianCommentListing and facilityClientKey. Dictionary.Remove already returns false and does nothing when the key is absent. So each guard costs an extra hash lookup and a line of noise, and it protects against nothing.

The second place is ConvertToPrivolixOrder. Optional fields are read as if (info.ContainsKey("PhysicianLastName")) followed by an assignment from info["PhysicianLastName"]. That pattern covers the birth date, the HAI coordinator code, all twelve physician fields, SpecimenType, SpecimenTypeDisplay and SpecimenTypeOther. Each of these does two lookups for one value and spells the key name twice. A typo in one of the two copies would quietly turn an optional field into one that throws KeyNotFoundException, or into one that is never read. The doc comment on the method even makes the distinction explicit: indexer reads are required and ContainsKey reads are optional. The code that marks a field as optional should therefore be as hard to get wrong as possible.

TryGetValue is the natural replacement. It names the key once, does one lookup, and hands back the value only when the key exists. Each optional line becomes: if info.TryGetValue("PhysicianNpi", out var physicianNpi), assign Convert.ToString(physicianNpi).ToUpper(). For StripNotNeeded, the unconditional Remove is the plain form.

I also considered a small helper that returns the upper-cased string or null for a missing key. I am rejecting it because it changes behaviour. Today a missing key leaves the model field untouched, whatever its initial value is. The helper would assign null over it, and the serialized XML could differ. Keeping the if around each assignment keeps the "leave it alone" semantics exactly. I also considered replacing the Remove/Add pair for facilityClientKey with a single indexer assignment. That assignment keeps an existing key in its old enumeration slot, while Remove then Add may move it. JSON.DumpToFile probably writes keys in enumeration order, so the staged file could change, and I do not want to touch the wire format. I keep Remove followed by Add and only drop the guard. The comment above it stays true.

Scoping needs care. In C# 7, an out variable declared in an if condition is scoped to the enclosing block, which here is the whole method body. The names therefore have to be unique across ConvertToPrivolixOrder. They also must not collide with the locals declared later in the nested cdcSpecial branch: value, values, term and description. Reusing one of those at method level would be CS0136. So I prefix every out variable with what it holds: physicianLastName through physicianPhoneFax, dateOfBirth, haiCoordinatorId, specimenType, specimenTypeDisplay and specimenTypeOther. None of these appear elsewhere in the method. out var itself needs C# 7. The project probably already builds with a recent language version, but that still has to be checked.

The results stay the same in every case. The value from TryGetValue is the same object the indexer would return, because both use the dictionary's own comparer. Convert.ToString still turns a stored null into an empty string, so ToUpper cannot throw, and Convert.ToDateTime still receives the same object for the birth date. The lowercase "specimenTypeOther" read earlier in the method is a different key under the default comparer. It stays a required indexer read, as it is today. The required reads elsewhere, such as facilityLimsId and v9Tests in StripNotNeeded, keep their indexer and keep throwing KeyNotFoundException when absent. SendToFTP relies on that to mark a bad order as .ERROR.

Take an order dictionary with PhysicianNpi = "1234" and no PhysicianEmail key. Today the code does ContainsKey plus the indexer and sets provider.npi to "1234". The email check fails, so provider.address.email is never touched. With TryGetValue, provider.npi is "1234" after one lookup, and provider.address.email is again never assigned. Now take a staged order without patientDrugs but with patientTests. Today the first guard skips the removal and the second removes patientTests. With plain Remove calls, the first returns false, the second removes patientTests, and the resulting dictionary is identical.

Two comments need to be mended so they stay true. The ConvertToPrivolixOrder summary says only keys checked with ContainsKey are optional, and it should now say TryGetValue. In StripNotNeeded, a short note that Remove ignores absent keys explains why the guards are gone, so nobody adds them back.

The test should pin down behaviour, not the idiom. An order sent through SubmitNewOrder without any Physician* keys should produce the same XML as before, with the provider fields left at their defaults. One with all of them should carry the upper-cased values and the slash-dash phone format. For the timer path, a staged order holding patientDrugs and an existing facilityClientKey should come out without patientDrugs and with facilityClientKey equal to facilityLimsId. One missing facilityLimsId should still end up as .ERROR while the connection is online.

@@ -514,15 +514,16 @@
             // is missing too.
             if (!jo.ContainsKey("testsSelected")) jo.Add("testsSelected", jo["v9Tests"].ToString());
 
-            if (jo.ContainsKey("patientDrugs")) jo.Remove("patientDrugs");
-            if (jo.ContainsKey("patientTests")) jo.Remove("patientTests");
-            if (jo.ContainsKey("patientErrors")) jo.Remove("patientErrors");
-            if (jo.ContainsKey("physicianErrors")) jo.Remove("physicianErrors");
-            if (jo.ContainsKey("patientCommentListing")) jo.Remove("patientCommentListing");
-            if (jo.ContainsKey("physicianCommentListing")) jo.Remove("physicianCommentListing");
+            // Dictionary.Remove does nothing when the key is absent, so no check is needed first.
+            jo.Remove("patientDrugs");
+            jo.Remove("patientTests");
+            jo.Remove("patientErrors");
+            jo.Remove("physicianErrors");
+            jo.Remove("patientCommentListing");
+            jo.Remove("physicianCommentListing");
             // Any existing "facilityClientKey" is removed first so the Add below cannot hit a
             // duplicate key. The value is always taken from "facilityLimsId".
-            if (jo.ContainsKey("facilityClientKey")) jo.Remove("facilityClientKey");
+            jo.Remove("facilityClientKey");
 
             var limsId = jo["facilityLimsId"];
             jo.Add("facilityClientKey", limsId.ToString());
@@ -530,7 +531,7 @@
 
         /// <summary>
         /// Maps the flat order dictionary onto the order model. Keys read with the indexer must be
-        /// present, and only those checked with ContainsKey are optional. Convert.ToString turns a
+        /// present, and only those read with TryGetValue are optional. Convert.ToString turns a
         /// null value into an empty string, so ToUpper on its result does not throw.
         /// </summary>
         private object ConvertToPrivolixOrder(Dictionary<string, object> info)
@@ -607,7 +608,7 @@
 
             order.eorder_body.patient.phone.cell = ConvertPhoneNumber(Convert.ToString(info["PatientPhoneSecondary"])).ToUpper();
             order.eorder_body.patient.phone.fax = ConvertPhoneNumber(Convert.ToString(info["PatientPhoneFax"])).ToUpper();
-            if (info.ContainsKey("PatientDateOfBirthString")) order.eorder_body.patient.birth_date = Convert.ToDateTime(info["PatientDateOfBirthString"]).ToString("yyyy-MM-dd");
+            if (info.TryGetValue("PatientDateOfBirthString", out var dateOfBirth)) order.eorder_body.patient.birth_date = Convert.ToDateTime(dateOfBirth).ToString("yyyy-MM-dd");
             order.eorder_body.patient.internal_pid = Convert.ToString(info["PatientKey"]);
             order.eorder_body.patient.submitter_pid = Convert.ToString(info["PatientMRN"]);
 
@@ -647,7 +648,7 @@
             order.eorder_body.organization.hai_coordinator.fullname = Convert.ToString(info["LabContactfullName"]).ToUpper();
             order.eorder_body.organization.hai_coordinator.lastname = Convert.ToString(info["LabContactlastName"]).ToUpper();
             order.eorder_body.organization.hai_coordinator.firstname = Convert.ToString(info["LabContactfirstName"]).ToUpper();
-            if (info.ContainsKey("LabContacthaiCoordinatorID")) order.eorder_body.organization.hai_coordinator.code = Convert.ToString(info["LabContacthaiCoordinatorID"]).ToUpper();
+            if (info.TryGetValue("LabContacthaiCoordinatorID", out var haiCoordinatorId)) order.eorder_body.organization.hai_coordinator.code = Convert.ToString(haiCoordinatorId).ToUpper();
             order.eorder_body.organization.investigation_id = Convert.ToString(info["investigationId"]).ToUpper();
             ////////////////////////Collection Facility Record
             order.eorder_body.hcfo.name = Convert.ToString(info["CollectionFacilityname"]).ToUpper();
@@ -657,18 +658,18 @@
             order.eorder_body.hcfo.address.zip_code = Convert.ToString(info["CollectionFacilityzipCode"]).ToUpper();
             order.eorder_body.hcfo.npi = Convert.ToString(info["CollectionFacilitylabTypeNumber"]).ToUpper();
             //////////////////////Physician Record
-            if (info.ContainsKey("PhysicianLastName")) order.eorder_body.provider.last_name = Convert.ToString(info["PhysicianLastName"]).ToUpper();
-            if (info.ContainsKey("PhysicianFirstName")) order.eorder_body.provider.first_name = Convert.ToString(info["PhysicianFirstName"]).ToUpper();
-            if (info.ContainsKey("PhysicianNpi")) order.eorder_body.provider.npi = Convert.ToString(info["PhysicianNpi"]).ToUpper();
-            if (info.ContainsKey("PhysicianAddress")) order.eorder_body.provider.address.street_address = Convert.ToString(info["PhysicianAddress"]).ToUpper();
-            if (info.ContainsKey("PhysicianAddress2")) order.eorder_body.provider.address.multiple_unit = Convert.ToString(info["PhysicianAddress2"]).ToUpper();
-            if (info.ContainsKey("PhysicianCity")) order.eorder_body.provider.address.city = Convert.ToString(info["PhysicianCity"]).ToUpper();
-            if (info.ContainsKey("PhysicianState")) order.eorder_body.provider.address.state = Convert.ToString(info["PhysicianState"]).ToUpper();
-            if (info.ContainsKey("PhysicianZipCode")) order.eorder_body.provider.address.zip_code = Convert.ToString(info["PhysicianZipCode"]).ToUpper();
-            if (info.ContainsKey("PhysicianEmail")) order.eorder_body.provider.address.email = Convert.ToString(info["PhysicianEmail"]).ToUpper();
-            if (info.ContainsKey("PhysicianPhoneMain")) order.eorder_body.provider.phone.work = ConvertPhoneNumber(Convert.ToString(info["PhysicianPhoneMain"])).ToUpper();
-            if (info.ContainsKey("PhysicianPhoneSecondary")) order.eorder_body.provider.phone.home = ConvertPhoneNumber(Convert.ToString(info["PhysicianPhoneSecondary"])).ToUpper();
-            if (info.ContainsKey("PhysicianPhoneFax")) order.eorder_body.provider.phone.fax = ConvertPhoneNumber(Convert.ToString(info["PhysicianPhoneFax"])).ToUpper();
+            if (info.TryGetValue("PhysicianLastName", out var physicianLastName)) order.eorder_body.provider.last_name = Convert.ToString(physicianLastName).ToUpper();
+            if (info.TryGetValue("PhysicianFirstName", out var physicianFirstName)) order.eorder_body.provider.first_name = Convert.ToString(physicianFirstName).ToUpper();
+            if (info.TryGetValue("PhysicianNpi", out var physicianNpi)) order.eorder_body.provider.npi = Convert.ToString(physicianNpi).ToUpper();
+            if (info.TryGetValue("PhysicianAddress", out var physicianAddress)) order.eorder_body.provider.address.street_address = Convert.ToString(physicianAddress).ToUpper();
+            if (info.TryGetValue("PhysicianAddress2", out var physicianAddress2)) order.eorder_body.provider.address.multiple_unit = Convert.ToString(physicianAddress2).ToUpper();
+            if (info.TryGetValue("PhysicianCity", out var physicianCity)) order.eorder_body.provider.address.city = Convert.ToString(physicianCity).ToUpper();
+            if (info.TryGetValue("PhysicianState", out var physicianState)) order.eorder_body.provider.address.state = Convert.ToString(physicianState).ToUpper();
+            if (info.TryGetValue("PhysicianZipCode", out var physicianZipCode)) order.eorder_body.provider.address.zip_code = Convert.ToString(physicianZipCode).ToUpper();
+            if (info.TryGetValue("PhysicianEmail", out var physicianEmail)) order.eorder_body.provider.address.email = Convert.ToString(physicianEmail).ToUpper();
+            if (info.TryGetValue("PhysicianPhoneMain", out var physicianPhoneMain)) order.eorder_body.provider.phone.work = ConvertPhoneNumber(Convert.ToString(physicianPhoneMain)).ToUpper();
+            if (info.TryGetValue("PhysicianPhoneSecondary", out var physicianPhoneSecondary)) order.eorder_body.provider.phone.home = ConvertPhoneNumber(Convert.ToString(physicianPhoneSecondary)).ToUpper();
+            if (info.TryGetValue("PhysicianPhoneFax", out var physicianPhoneFax)) order.eorder_body.provider.phone.fax = ConvertPhoneNumber(Convert.ToString(physicianPhoneFax)).ToUpper();
             //////////////////////Tests
             test test = new test();
 
@@ -697,13 +698,13 @@
 
             test.name = names;
             test.placer_order_num = Convert.ToString(info["Key"]).ToUpper();
-            if (info.ContainsKey("SpecimenType")) test.sample_type.term = Convert.ToString(info["SpecimenType"]).ToUpper();
-            if (info.ContainsKey("SpecimenTypeDisplay")) test.sample_type.description = Convert.ToString(info["SpecimenTypeDisplay"]).ToUpper();
+            if (info.TryGetValue("SpecimenType", out var specimenType)) test.sample_type.term = Convert.ToString(specimenType).ToUpper();
+            if (info.TryGetValue("SpecimenTypeDisplay", out var specimenTypeDisplay)) test.sample_type.description = Convert.ToString(specimenTypeDisplay).ToUpper();
             test.sample_type.coding_system = "OI";
 
             if (test.name.description == "Influenza SARS-CoV-2 PCR (COVID-19)") test.name.coding_system = "LN";
             if (test.name.description == "Influenza and SARS-CoV-2 PCR (COVID-19)") test.name.coding_system = "LN";
-            if (info.ContainsKey("SpecimenTypeOther")) test.sample_source_other = Convert.ToString(info["SpecimenTypeOther"]).ToUpper();
+            if (info.TryGetValue("SpecimenTypeOther", out var specimenTypeOther)) test.sample_source_other = Convert.ToString(specimenTypeOther).ToUpper();
 
             order.eorder_body.test = new test[] { test };
 
